When a band's packed flag and type integers are split into separate values, any low word bit that has no known meaning is dropped without a trace. A band carrying an unfamiliar setting therefore looks exactly like an ordinary one, and the raster layer may draw it wrongly with nothing to explain why. Code in the assembly should be able to ask, for a given pair of integers, which low word bits go uninterpreted and whether there are any. Existing decoding results must stay exactly as they are.

dlb takes two packed integers and spreads them over several ref parameters. From the low word of _Flags it reads bits 0 and 1 as the interpolation, and tests 8192, 32768 and 4096 for colormap, statistics and projection. From the low word of _Types it keeps what remains after shifting right by 10. The other low word bits, 2 to 11 and 14 in the flags and 0 to 9 in the types, are neither returned nor mentioned. The caller gets a tidy set of values and no hint that part of the input was passed over.

Two inputs show the gap. A flags low word of 40961 gives interpolation 1, colormap 1, statistics 1 and projection 0. A low word of 40965 differs only by the bit worth 4, and it gives the same four values. Likewise a types low word of 3072 gives compression 3, and so does 3077. Whatever the extra 4 and the extra 5 stand for, they vanish here, and this is the one place that knows which bits have a meaning.

I want that knowledge available as a question of its own, so I am adding dlbUnreadBits, which takes the same two integers, hands back the leftover bits of each and returns true when either is non-zero. For 40965 with 3077 it gives 4, 5 and true; for 40961 with 3072 it gives 0, 0 and false. Keeping the two leftovers apart matters, because a stray bit in the flags and one in the types point to different problems, and a single merged number would blur them.

The obvious alternative is to give dlb two more ref parameters. That would break every existing call to it, since ref parameters cannot have defaults, and it would lengthen a list that is already ten long. Throwing on unfamiliar bits is worse: a band that draws today could stop drawing because of a bit that may be harmless. I don't know what these bits mean, so the right step is to report them and leave the decision to the caller. prepareRaster, which the header names as the consumer of dlb, probably is the natural place to ask, but nothing has to change there for this to be sound.

The risk in a second method is drift. If someone later teaches dlb a new flag and forgets the reporting side, the new method would call a known bit unread. For that reason the literal masks and the shift become private constants that both methods use, and BandFlagsRead joins the four flag masks into one value. The constants carry the same numbers as the literals they replace, and the tests keep their form, so dlb yields what it yields now for every input. A new flag still has to be added to BandFlagsRead by hand, but that constant sits right beside the others.

At the edges, a low word of 65535 in both integers leaves 20476 for the flags, which is bits 2 to 11 plus bit 14, and 1023 for the types, which is the ten bits under the compression id. Both zero gives false. The UInt16 cast is the one dlb already applies, so negative integers are cut to their low word in the same way. High words never appear in the result: dlb hands the whole high word of _Types to _CellSizeBits, and the new comment records that neither high word can hold leftovers.

Tests should pin the pairs above, and also set each known bit alone and check that it is not reported. A sweep over all 65536 low words could confirm that interpolation and the three flags match the old literal expressions. The header comment gains a sentence about the new method, so that a reader looking for the meaning of an odd band finds it next to dlb.

@@ -1,7 +1,7 @@
 /*
  * Support for the SQL raster layer: dlb splits a band's packed flag and type integers into
  * separate values for prepareRaster, and dlc resets the grid shading state before getBitmapData
- * draws a new row of blocks.
+ * draws a new row of blocks. dlbUnreadBits reports the low word bits that dlb passes over.
  */
 namespace LorlaRel.RENNORIX
 {
@@ -9,6 +9,15 @@
     using LorlaRel.RTL;
     partial class T_subLayerSqlSdeRaster
     {
+        // Low word layout of the packed band integers, shared by dlb and dlbUnreadBits.
+        private const Int32 BandInterpolationMask = 3;
+        private const Int32 BandProjectionFlag = 4096;
+        private const Int32 BandColormapFlag = 8192;
+        private const Int32 BandStatisticsFlag = 32768;
+        private const Int32 BandFlagsRead =
+            BandInterpolationMask | BandProjectionFlag | BandColormapFlag | BandStatisticsFlag;
+        private const Int32 BandCompressionShift = 10;
+
         /// <summary>
         /// Decodes band flags and band types.
         /// </summary>
@@ -29,16 +38,32 @@
             // Bits 0-1 of the low word give interpolation (0 to 3); bits 8192, 32768 and 4096 set
             // colormap, statistics and projection to 1, else 0. Example: low word 40961 gives 1,
             // 1, 1 and 0.
-            _Interpolation = ((UInt16)(_Flags)) & 3;
-            if ((((UInt16)(_Flags)) & 8192) == 8192) _HasColormap = 1; else _HasColormap = 0;
-            if ((((UInt16)(_Flags)) & 32768) == 32768) _HasStatistics = 1; else _HasStatistics = 0;
-            if ((((UInt16)(_Flags)) & 4096) == 4096) _HasProjection = 1; else _HasProjection = 0;
+            _Interpolation = ((UInt16)(_Flags)) & BandInterpolationMask;
+            if ((((UInt16)(_Flags)) & BandColormapFlag) == BandColormapFlag) _HasColormap = 1; else _HasColormap = 0;
+            if ((((UInt16)(_Flags)) & BandStatisticsFlag) == BandStatisticsFlag) _HasStatistics = 1; else _HasStatistics = 0;
+            if ((((UInt16)(_Flags)) & BandProjectionFlag) == BandProjectionFlag) _HasProjection = 1; else _HasProjection = 0;
 
             // Bits 10 and up of the low word give the compression id, so 3072 gives 3. The data
             // offset is always 4.
-            _Compression = ((UInt16)(_Types)) >> 10;
+            _Compression = ((UInt16)(_Types)) >> BandCompressionShift;
             _CellSizeBits = LorlaRel.RTL.__Global.HiWord((uint)_Types);
             _DataOffset = 4;
+        }
+
+        /// <summary>
+        /// Reports the bits that dlb passes over. Returns true when any of them is set.
+        /// </summary>
+        internal static bool dlbUnreadBits(
+            Int32 _Flags,
+            Int32 _Types,
+            out Int32 _UnreadFlags,
+            out Int32 _UnreadTypes
+            )
+        {
+            // dlb reads both high words whole, so only the low words can hold unread bits.
+            _UnreadFlags = ((UInt16)(_Flags)) & ~BandFlagsRead;
+            _UnreadTypes = ((UInt16)(_Types)) & ((1 << BandCompressionShift) - 1);
+            return (_UnreadFlags | _UnreadTypes) != 0;
         }
 
         /// <summary>
